The radio side of a Cirronet link (network number, lockout key and carrier detect mode) exists only as separate typed values. A link's description names just its port, so two links on COM3 with different radio settings read the same, and there is no common way to write the settings down and get a link back from them. I want a link to give its radio settings as one short line, such as 12/5/Alternate, and a link to be buildable from a port plus such a line. Bad text should fail with a message naming the faulty setting. Existing callers must see no difference.

A Cirronet link is a port plus three radio settings, and today those settings only go in as separate typed constructor arguments and come out as separate properties. The one readable summary, Description, is built from the base name and Destination alone. A link on COM3 with network number 12 and lockout key 5 reads "CirronetLink to COM3", and so does a link on COM3 with network number 13 and any other key. Nothing in that text tells the two apart.

The way in has the matching gap. The sensor code that builds these links converts a channel and a network id with Convert.ToSByte and Convert.ToByte and picks the carrier detect mode itself. A value of 200 for the channel therefore fails in the conversion, as an overflow that says nothing about network numbers, while 64 passes the conversion and is refused by the constructor with an ArgumentOutOfRangeException. Every other place that starts from text would have to repeat the same steps and inherit the same uneven failures.

I want one text form that belongs to the link class, with a writer and a reader next to each other. The form is network number, lockout key and mode, separated by slashes. RadioSettings produces it and FromRadioSettings takes a port and the text and returns a link. For network 12, key 5 and Alternate the text is "12/5/Alternate", and reading that back with COM3 gives a link with the same four values.

The obvious alternative is to extend Description. I decide against it because Description is an override, so code that handles links in general probably shows or compares it, and the request is that existing callers see no difference. A separate property leaves "CirronetLink to COM3" exactly as it is and still gives anyone who needs the radio details a place to get them.

I also leave the port out of the text. The port belongs to the computer the radio is plugged into, and the same radio settings stay right when the port becomes COM4. The sensor code already holds the port name apart from the radio settings, so this split fits how links are built. It has a practical benefit as well: the port string never has to survive a separator, so I need no quoting or escaping rules for it.

The limits have to mean the same thing in both routes. The constructor compares against the literals 0 and 63, although MinNetworkNumber and MaxNetworkNumber hold the same numbers. If the reader used the constants and the constructor kept its literals, the two could drift apart. So both go through a small IsInRange helper that works on int and takes the constants. For the constructor the outcome is identical: 63 is accepted, 64 and -1 still throw ArgumentOutOfRangeException for networkNumber.

The lockout key check in the constructor is a curious case. Its parameter is a byte, so comparing it with 0 and byte.MaxValue can never fail. I keep the check, expressed through the same helper, because it states the rule and costs nothing. The reader is where the rule starts to matter: it parses into an int first, so "256" is seen as 256 and refused before any cast to byte could wrap it round to 0. The same order protects the cast to sbyte for the network number.

For errors in the text I choose FormatException throughout, including numbers outside the limits. From the point of view of someone who supplies one string, "64/5/Standard" is a badly written string, and a parameter name such as networkNumber would point at an argument they never passed. The message names the setting and its range instead, here "Network number must be a whole number from 0 to 63." A null string is a programming mistake and not a spelling one, so it gets an ArgumentNullException. The messages do not repeat the text they were given, since it contains the lockout key and error messages tend to travel.

Number parsing needs to be independent of the machine's regional settings, because a line written on one computer should be readable on another. Both directions use CultureInfo.InvariantCulture, which calls for the System.Globalization import. I allow white space around a number, as people type "12 / 5 / Alternate", but no sign, decimal point or thousands separator. A missing number such as the one in "12//Standard" fails the parse and is reported as a lockout key problem.

For the mode I avoid Enum.TryParse. It accepts numbers, so "12/5/1" would quietly choose a mode by its position, and "12/5/7" would yield a value that no member carries. Comparing the trimmed text with each member's name, ignoring case, accepts "alternate" and refuses digits. The failure message lists the names taken from the enum itself, so a later member would show up there without further work.

One asymmetry remains. The constructor does not check the mode, so a caller that casts an arbitrary number to CarrierDetectMode still gets a link, and RadioSettings then writes that number, which FromRadioSettings refuses. Rejecting such a mode in the constructor would change what existing code gets, which goes beyond the request. The sensor code passes only Standard or Alternate, so I accept this and let the reader be the strict side.

The obsolete three-argument constructor chooses Alternate when the mode is missing, which raises the question whether "12/5" should do the same. I say no. That constructor's own message asks callers to specify the mode, and a new text form should not bring back the silent choice. Exactly three fields are required, and both "12/5" and "12/5/Alternate/9" fail with a message that shows the expected form. The port passes unchanged to the constructor, which stores it as it does now.

A test should pin the round trip first: for network numbers 0 and 63, keys 0 and 255 and both modes, building a link, taking RadioSettings and reading it back must give equal NetworkNumber, Name and Index. Then come the refusals: "64/5/Standard", "-1/5/Standard", "12/256/Standard", "12/5/1", "12/5" and an empty string, each a FormatException, the first four naming the setting at fault. Finally it should hold the old surface still: Description for COM3 stays as it is, and the constructor still throws ArgumentOutOfRangeException for 64.

@@ -4,9 +4,11 @@
  * and Transmit each cast the mode to CarrierDetectKind by its numeric value and forward the same
  * four settings. The constructor must therefore have stored them before any call runs. Name and
  * Index hide the base members and return the key and the mode, while base.Name stays
- * "CirronetLink".
+ * "CirronetLink". RadioSettings writes the network number, key and mode as one line of text, and
+ * FromRadioSettings builds a link from a port and such a line.
  */
 using System;
+using System.Globalization;
 
 namespace Messages
 {
@@ -18,6 +20,9 @@
 			Alternate
 		}
 
+		// Stands between the fields of the text that RadioSettings writes.
+		private const char RadioSettingsSeparator = '/';
+
 		public const sbyte MinNetworkNumber = 0;
 
 		public const sbyte MaxNetworkNumber = 63;
@@ -90,6 +95,17 @@
 		/// Uses the base name, so for port COM3 this reads "CirronetLink to COM3".
 		/// </summary>
 		public override string Description => $"{base.Name} to {Destination}";
+
+		/// <summary>
+		/// Network number, lockout key and carrier detect mode as one line, such as
+		/// "12/5/Alternate". FromRadioSettings reads it back. The port is left out because it
+		/// belongs to the computer and not to the radio.
+		/// </summary>
+		public string RadioSettings => string.Join(
+			RadioSettingsSeparator.ToString(),
+			NetworkNumber.ToString(CultureInfo.InvariantCulture),
+			Name.ToString(CultureInfo.InvariantCulture),
+			Index.ToString());
 
 		public override uint TimeoutMs => 30000u;
 
@@ -105,11 +121,11 @@
 		public CirronetLink(string serialPort, sbyte networkNumber, byte lockoutKey, CarrierDetectMode carrierDetect)
 			: base("CirronetLink")
 		{
-			if (networkNumber < 0 || networkNumber > 63)
+			if (!IsInRange(networkNumber, MinNetworkNumber, MaxNetworkNumber))
 			{
 				throw new ArgumentOutOfRangeException("networkNumber");
 			}
-			if (lockoutKey < 0 || lockoutKey > byte.MaxValue)
+			if (!IsInRange(lockoutKey, MinLockoutKey, MaxLockoutKey))
 			{
 				throw new ArgumentOutOfRangeException("lockoutKey");
 			}
@@ -121,6 +137,30 @@
 			base.Index = 5;
 		}
 
+		/// <summary>
+		/// Builds a link from a port and a line of the form that RadioSettings writes. All three
+		/// settings are required; the mode is given by name, in any letter case.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A setting is missing, unreadable or outside its limits.
+		/// </exception>
+		public static CirronetLink FromRadioSettings(string serialPort, string radioSettings)
+		{
+			if (radioSettings == null)
+			{
+				throw new ArgumentNullException("radioSettings");
+			}
+			string[] fields = radioSettings.Split(RadioSettingsSeparator);
+			if (fields.Length != 3)
+			{
+				throw new FormatException("Radio settings must have the form network number/lockout key/carrier detect mode.");
+			}
+			int networkNumber = ParseNumber(fields[0], MinNetworkNumber, MaxNetworkNumber, "Network number");
+			int lockoutKey = ParseNumber(fields[1], MinLockoutKey, MaxLockoutKey, "Lockout key");
+			CarrierDetectMode carrierDetect = ParseCarrierDetect(fields[2]);
+			return new CirronetLink(serialPort, (sbyte)networkNumber, (byte)lockoutKey, carrierDetect);
+		}
+
 		public override int Send(uint connectionTimeOut, XnpNativeMethods.DataReceivedCallback dataReceived, XnpNativeMethods.LinkEventCallback linkEvent, ref uint xnpHandle, ref uint instrumentType, uint reserved)
 		{
 			CarrierDetectKind carrierDetectKind = (CarrierDetectKind)Index;
@@ -138,5 +178,36 @@
 			CarrierDetectKind carrierDetectKind = (CarrierDetectKind)Index;
 			return XnpNativeMethods.SwitchLinkToCirronet(xnpHandle, Destination, NetworkNumber, Name, timeout, reserved, carrierDetectKind);
 		}
+
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
+		private static int ParseNumber(string text, int min, int max, string setting)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int value;
+			// Checked as an int, so that a number too large for the setting cannot wrap round.
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || !IsInRange(value, min, max))
+			{
+				throw new FormatException($"{setting} must be a whole number from {min} to {max}.");
+			}
+			return value;
+		}
+
+		private static CarrierDetectMode ParseCarrierDetect(string text)
+		{
+			// Enum.TryParse would also accept numbers, even ones that no mode has.
+			string modeName = text.Trim();
+			foreach (CarrierDetectMode mode in Enum.GetValues(typeof(CarrierDetectMode)))
+			{
+				if (string.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mode;
+				}
+			}
+			throw new FormatException("Carrier detect mode must be one of: " + string.Join(", ", Enum.GetNames(typeof(CarrierDetectMode))) + ".");
+		}
 	}
 }
